The end-of-hand gold flight depends on a prefab that loads in the background, and that load is attempted only once, when the table component wakes. If the table window is not open yet, or a hand ends before loading finishes, coins have nothing to fly with while the sound and winner highlights carry on. Make the flight dependable: keep trying to get the prefab, and let a finished hand wait up to three seconds for it, with sound and highlights waiting too. After that, play those without coins. Only the newest waiting hand counts, and hiding the table drops it.

The weakness is one of timing. The gold flight needs _fxResultGoldFlyPrefab, which stays null until an async load finishes, and nothing in the settlement path asks whether that has happened. ResultGoldFly goes straight from sorting seats to calling EachPlayerGoldFly for every loser and winner pair, then plays win_coin and starts the highlight coroutine. A hand that ends early hands over a null prefab, and the rest of the show runs as though coins were in the air.

There is a second, more lasting way to reach the same state. InitResultGoldFly only loads when ResultGoldFlyEnabled is true, and by its own comment it is called only from Awake. UITableRun adds this component to its own game object through GetOrAddComponent, so Awake probably runs while that window is still opening. If the window does not count as active at that moment, the load is skipped and never tried again, and every hand at that table lacks its prefab.

So two things are needed: more than one chance to start the load, and a settlement that can wait for a load in progress. Either alone leaves a hole. Retrying when a result arrives without waiting would still lose the first hand, because the load is asynchronous. Waiting without retrying would wait for something nobody requested.

For the extra chances I use Start and the result request itself. Start runs after Awake, by which time the window has probably finished opening, so the load usually gets going well before the first hand ends. The request is the last safety net, and it also covers a load that came back empty earlier. Calling the loader from several places means two loads could overlap and leave two clones, so _isGoldFlyLoading guards it. The callback clears that flag first, before its early return, so a failed load can be tried again.

I considered playing the waiting hand directly from the load callback. That spreads ownership: the callback would need to know about pending hands, and the time limit would still need a timer of its own. One coroutine that watches the prefab, the loading flag and the clock keeps the decision in a single place, and the callback stays concerned with building the clone.

Waiting raises the question of what the hand remembers. DicWin belongs to PaodekuaiManager and the chip dictionary belongs to the caller, and either may be refilled for the next hand while this one waits. I therefore split the work into building a settlement and playing it. Building happens at once and copies the seats and amounts into a GoldFlySettlement; playing uses only that copy. The existing nested loops keep their order, so the flights come out in the same sequence as today.

Building up front also keeps the lookup dicChangeChip[fSeatPos] inside the caller's own call. A losing seat missing from the dictionary still throws there, not later inside a coroutine. One small difference follows: the throw now comes before any flight has started, whereas today the flights of earlier losers would already have been requested. The lines that put the seat transforms back in position stay where they are, ahead of all this.

Take a hand where 1001 wins, 1002 loses 200 and 1003 loses 300, with the prefab arriving half a second after the result. Today both flights, 1002 to 1001 with 200 and 1003 to 1001 with 300, are requested immediately with a null prefab, and win_coin plays at that same moment. With the new lines the settlement holds those two flights, waits about half a second, then requests both with the loaded clone, plays the sound and starts the highlight delay from there.

Now take the same hand with a load that takes five seconds. After three seconds the wait ends with _fxResultGoldFlyPrefab still null, so PlaySettlement skips both flights but still plays win_coin and highlights 1001. The load carries on and its clone is ready for the next hand. If the load instead fails after one second, the flag drops, the wait ends at that point, and the hand gets the same sound and highlight without coins.

Three seconds is a judgement. It has to be long enough for a slow device to finish a single small prefab, and short enough that coins do not turn up once the players have moved on. I measure it with realtimeSinceStartup so that a changed time scale cannot stretch it. The cost is that time spent with the app in the background probably counts as well, which I accept because a result that old is stale anyway.

When the prefab is already loaded, nothing should feel different, and it doesn't: the request plays the settlement in the same call, with flights first, then the sound, then the highlight coroutine. The same immediate path serves a hand with no flights, since there is nothing to wait for, and a load that is not running because it failed on the spot.

Only one hand may wait. If another result arrives during the wait, StopWaitGoldFly ends the earlier coroutine and the newer settlement starts its own three seconds. Queueing both would play two rounds of coins back to back for hands that no longer match the table. The older hand loses its sound and highlight too, which seems right for a result already superseded.

The table can also go away mid-wait. Deactivating the game object stops its coroutines, but disabling only the component does not, so OnDisable stops the wait explicitly and clears the handle in either case. The window may also be closed in a way that leaves this object active, so the coroutine checks ResultGoldFlyEnabled once more before playing. I leave one existing oddity alone: with two winners, a loser's full amount goes out on both flights. That is a question about amounts, not about readiness.

A test should pin the moments at which things start. With a loader whose callback is held back, a result should request no flight and play no sound; releasing the callback should produce each pair once, with the amounts from the time of the request even if the dictionary has since been altered. Further cases are the expired wait, a null prefab followed by a successful retry on the next hand, a second result during the wait, and disabling the component. With the prefab ready, everything should still start within the call itself.

@@ -1,11 +1,13 @@
 /*
  * Plays the end-of-hand gold flight and the bomb effects on the table. Awake publishes the
- * component through the static Instance. If the UITableRun window is open at that moment, Awake
- * also starts an async load of the gold-fly prefab, whose hidden clone gets a TableGoldFly
- * component. Callers register start and destination transforms for each seat through the two
- * setters. PlayFx_ResultGoldFly then splits the seats by PaodekuaiManager.DicWin, asks
- * TableManager for one flight per loser–winner pair, and after a delay shows a highlight at each
- * winner.
+ * component through the static Instance. While the UITableRun window is open, an async load of
+ * the gold-fly prefab can start from Awake, from Start or from a result request; its hidden clone
+ * gets a TableGoldFly component. Callers register start and destination transforms for each seat
+ * through the two setters. PlayFx_ResultGoldFly splits the seats by PaodekuaiManager.DicWin into
+ * one flight per loser–winner pair and copies the amounts. If the prefab is still loading, that
+ * settlement waits a limited time for it. Then TableManager gets the flights, the coin sound
+ * plays, and after a delay each winner gets a highlight. A settlement whose prefab does not
+ * arrive in time keeps the sound and the highlights but has no flights.
  */
 using DDZ.UI;
 using System;
@@ -23,6 +25,11 @@
         // 金币飞行
         private const string RESULT_GOLD_FLY_PREFAB = "EffPref/DDZ_gandengyan20_jinbidui5/DDZ_jinbi_fly_particle.prefab";
         /// <summary>
+        /// The longest time in seconds that a finished hand waits for the prefab. After it, the
+        /// hand is shown without flying gold.
+        /// </summary>
+        private const float GOLD_FLY_WAIT_MAX = 3f;
+        /// <summary>
         /// Maps a seat position to the transform where its gold flights start or end. It is filled
         /// only by SetDicResultGoldFlyParent, so seats that were never registered are skipped as
         /// flight sources and when winners are highlighted.
@@ -36,11 +43,38 @@
         /// stays null until the async load finishes.
         /// </summary>
         Transform _fxResultGoldFlyPrefab;
+        /// <summary>
+        /// True from the request of a load until its callback runs, whether or not the callback
+        /// brought a prefab. It keeps a second load from starting beside a running one.
+        /// </summary>
+        bool _isGoldFlyLoading = false;
+        /// <summary>
+        /// The coroutine of the one settlement that is waiting for the prefab, or null.
+        /// </summary>
+        Coroutine _coWaitGoldFly;
+
+        // 单条金币飞行：输家 -> 赢家
+        private struct GoldFlight
+        {
+            public int fromSeatPosition;
+            public int toSeatPosition;
+            public long changeChip;
+        }
+
+        /// <summary>
+        /// The result of one hand, copied when it is requested, so that a later change of DicWin
+        /// or of the caller's dictionary cannot alter a settlement that is still waiting.
+        /// </summary>
+        private class GoldFlySettlement
+        {
+            public readonly List<GoldFlight> listFlight = new List<GoldFlight>();
+            public readonly List<int> listWin = new List<int>();
+        }
 
         #region UNITY
         /// <summary>
-        /// Each Awake overwrites Instance. InitResultGoldFly is called only here, so the prefab is
-        /// loaded only if the table window is already open when this component wakes.
+        /// Each Awake overwrites Instance. The load is skipped here if the table window is not
+        /// open yet; Start and every result request try it again.
         /// </summary>
         private void Awake()
         {
@@ -49,6 +83,19 @@
             //异步初始化金币飞行
             InitResultGoldFly();
         }
+        /// <summary>
+        /// Awake can run while the table window is still opening. This second try does nothing if
+        /// the load is already running or done.
+        /// </summary>
+        private void Start()
+        {
+            InitResultGoldFly();
+        }
+        // 界面隐藏时丢弃等待中的结算，避免重新打开后播放上一局
+        private void OnDisable()
+        {
+            StopWaitGoldFly();
+        }
         private bool ResultGoldFlyEnabled()
         {
             return DDZUIMgr.Instance.GetWindowActive<UITableRun>();
@@ -56,10 +103,13 @@
         // 结算金币飞行初始化
         private void InitResultGoldFly()
         {
-            if (ResultGoldFlyEnabled() && null == _fxResultGoldFlyPrefab)
-            {
+            if (ResultGoldFlyEnabled() && null == _fxResultGoldFlyPrefab && !_isGoldFlyLoading)
+            {
+                _isGoldFlyLoading = true;
                 ResourceMgr.Instance.LoadAsync(RESULT_GOLD_FLY_PREFAB, typeof(GameObject), (UnityEngine.Object pref) =>
                 {
+                    // 无论成功与否都先复位，加载失败后下次结算可以重试
+                    _isGoldFlyLoading = false;
                     // The callback can run after this object has been destroyed; in that case
                     // Unity's overloaded null check on _tableViewTrans makes it return without
                     // instantiating anything.
@@ -83,7 +133,12 @@
         {
             _dicResultGoldFlyDest[seatPosition] = parent;
         }
-        // 播放结算金币飞行
+        /// <summary>
+        /// 播放结算金币飞行
+        /// Flights, sound and highlights start in this call if the prefab is ready. If it is still
+        /// loading, all three wait for it together, for at most GOLD_FLY_WAIT_MAX seconds. A new
+        /// call replaces a settlement that is still waiting.
+        /// </summary>
         public void PlayFx_ResultGoldFly(Dictionary<int, long> dicChangeChip)
         {
             if (ResultGoldFlyEnabled())
@@ -101,13 +156,30 @@
             _dicResultGoldFlyParent[1002].position = _dicResultGoldFlyDest[1002].position;
             _dicResultGoldFlyParent[1003].position = _dicResultGoldFlyDest[1003].position;
 
+            GoldFlySettlement settlement = BuildSettlement(dicChangeChip);
+            // 只保留最新一局的结算
+            StopWaitGoldFly();
+            // 预制体未就绪时补一次加载
+            InitResultGoldFly();
+            bool needWait = _fxResultGoldFlyPrefab == null && _isGoldFlyLoading;
+            if (needWait && settlement.listFlight.Count > 0)
+            {
+                _coWaitGoldFly = StartCoroutine(CoWaitGoldFlyPrefab(settlement));
+                return;
+            }
+            PlaySettlement(settlement);
+        }
+        // 根据输赢生成本局的金币飞行列表
+        private GoldFlySettlement BuildSettlement(Dictionary<int, long> dicChangeChip)
+        {
             // Example: DicWin {1001: true, 1002: false, 1003: false} gives listWin [1001] and
             // listLose [1002, 1003]. Two flights then run, 1002→1001 with dicChangeChip[1002] and
             // 1003→1001 with dicChangeChip[1003]. With two winners and one loser, that loser's
             // single amount is sent on both flights.
             Dictionary<int, bool> tmpCurrStageWin = MonoSingleton<PaodekuaiManager>.Instance.DicWin;
             List<int> listLose = new List<int>();
-            List<int> listWin = new List<int>();
+            GoldFlySettlement settlement = new GoldFlySettlement();
+            List<int> listWin = settlement.listWin;
             foreach (int seatPosition in tmpCurrStageWin.Keys)
             {
                 if (tmpCurrStageWin[seatPosition])
@@ -128,13 +200,61 @@
                     // dicChangeChip must contain every losing seat or this indexer throws; winning
                     // seats are never looked up in it.
                     long tmpChangeChip = dicChangeChip[fSeatPos];
-                    EachPlayerGoldFly(fSeatPos, tSeatPos, tmpChangeChip);
-                    Debug.LogWarning("fromSeatPosition---------->>" + fSeatPos.ToString() + "---------->>toSeatPosition" + tSeatPos.ToString());
+                    settlement.listFlight.Add(new GoldFlight
+                    {
+                        fromSeatPosition = fSeatPos,
+                        toSeatPosition = tSeatPos,
+                        changeChip = tmpChangeChip
+                    });
+                }
+            }
+            return settlement;
+        }
+        // 停止等待中的结算
+        private void StopWaitGoldFly()
+        {
+            if (_coWaitGoldFly != null)
+            {
+                StopCoroutine(_coWaitGoldFly);
+                _coWaitGoldFly = null;
+            }
+        }
+        /// <summary>
+        /// Waits until the prefab is there, the load has failed or the time limit is reached, and
+        /// then plays the settlement with whatever is available.
+        /// </summary>
+        private IEnumerator CoWaitGoldFlyPrefab(GoldFlySettlement settlement)
+        {
+            // Real time, so that Time.timeScale cannot stretch the limit.
+            float waitEndTime = Time.realtimeSinceStartup + GOLD_FLY_WAIT_MAX;
+            while (_fxResultGoldFlyPrefab == null && _isGoldFlyLoading && Time.realtimeSinceStartup < waitEndTime)
+            {
+                yield return null;
+            }
+            _coWaitGoldFly = null;
+            // 等待期间牌桌界面可能已关闭
+            if (ResultGoldFlyEnabled())
+            {
+                PlaySettlement(settlement);
+            }
+        }
+        // 播放一局结算：金币飞行、音效、胜利光点
+        private void PlaySettlement(GoldFlySettlement settlement)
+        {
+            // Without the prefab there is nothing to fly, but the winners still get the sound and
+            // the highlights.
+            if (_fxResultGoldFlyPrefab != null)
+            {
+                for (int i = 0; i < settlement.listFlight.Count; i++)
+                {
+                    GoldFlight flight = settlement.listFlight[i];
+                    EachPlayerGoldFly(flight.fromSeatPosition, flight.toSeatPosition, flight.changeChip);
+                    Debug.LogWarning("fromSeatPosition---------->>" + flight.fromSeatPosition.ToString() + "---------->>toSeatPosition" + flight.toSeatPosition.ToString());
                 }
             }
             SoundMgr.Instance.PlayVoice("win_coin");
             //金币飞行完成后，胜利玩家播放飞溅光点
-            StartCoroutine(CoPlayFx_GoldSwipeLight(listWin));
+            StartCoroutine(CoPlayFx_GoldSwipeLight(settlement.listWin));
         }
         // 每个闲家金币飞行
         private void EachPlayerGoldFly(int fromSeatPosition, int toSeatPosition, long changeChip)
